The stored export map ("xml|bgl;" pairs) has its separator characters written out three separate times: once when paths are checked, once when the setting is written and once when it is parsed. If these ever drift apart, saved pairs stop round-tripping. The format should be defined once and shared by all three.

The mapping from XML path to last BGL path is kept in a single setting string. Three methods depend on the same two characters. AddExport builds a local char array of ';' and '|' to refuse paths that contain either one. SavePreviousExports hard-codes them in the format string "{0}|{1};". ParsePreviousExports builds a second, identical local array to split the stored value. Nothing ties these three together. If someone changes the pair separator in the format string, or adds a character to one array but not the other, the writer and the parser disagree. Pairs would then be silently mis-parsed or never found again by CheckPreviousBGLPath.

I want to declare the two characters once, as PairSeparator and EntrySeparator constants, plus one static readonly ExportSeparators array built from them. AddExport and ParsePreviousExports both use that array, and SavePreviousExports builds each entry from the two constants. I could instead make only the array shared and leave the format string alone. But the format string is the place most likely to drift, so it has to use the same constants. A static readonly array also stops allocating a new array on every call, though that is only a side effect.

The stored format must not change, because existing settings hold values in it. The new format "{0}{1}{2}{3}" with key, '|', value and ';' produces exactly the old text. The pairs a.xml→a.bgl and b.xml→b.bgl still give "a.xml|a.bgl;b.xml|b.bgl;", and parsing "a|b;c|d;" still gives [a,b,c,d] and two pairs. A path containing ';' is still rejected by AddExport, because the array still holds both characters. The comments describing the format stay accurate, so they need no change.

A round-trip test is enough to pin this down: call AddExport with two pairs, then CheckPreviousBGLPath on each XML key, and expect the recorded BGL back. The test should also check that the raw setting string matches the old "xml|bgl;" layout.

@@ -94,6 +94,11 @@
 			return path;
 		}
 
+		// Stored map format: one "xml|bgl;" entry per pair.
+		private const char PairSeparator = '|';
+		private const char EntrySeparator = ';';
+		private static readonly char[] ExportSeparators = new char[] {EntrySeparator, PairSeparator};
+
 		/// <summary>
 		/// Read-modify-write of the whole stored map; an existing XML key has its BGL replaced, so
 		/// each XML path maps to one BGL path.
@@ -101,8 +106,7 @@
 		private void AddExport(string xmlFile, string bglFile)
 		{
 			// Paths holding a separator cannot be stored in this format, so they are not recorded.
-			char[] separators = new char[] {';', '|'};
-			if (xmlFile.IndexOfAny(separators) >= 0 || bglFile.IndexOfAny(separators) >= 0) { return; }
+			if (xmlFile.IndexOfAny(ExportSeparators) >= 0 || bglFile.IndexOfAny(ExportSeparators) >= 0) { return; }
 			Dictionary<string, string> previousExports = ParsePreviousExports();
 			if (previousExports.ContainsKey(xmlFile)) {	previousExports[xmlFile] = bglFile; }
 			else {	previousExports.Add(xmlFile, bglFile); }
@@ -115,7 +119,7 @@
 			foreach (KeyValuePair<string, string> pair in previousExports)
 			{
 				// Two pairs a.xml→a.bgl and b.xml→b.bgl become "a.xml|a.bgl;b.xml|b.bgl;".
-				previousValue += string.Format("{0}|{1};", pair.Key, pair.Value);
+				previousValue += string.Format("{0}{1}{2}{3}", pair.Key, PairSeparator, pair.Value, EntrySeparator);
 			}
 			LibraryCreatorXMLSettings settings = new LibraryCreatorXMLSettings();
 			settings.PreviousExport = previousValue;
@@ -126,12 +130,11 @@
 		{
 			LibraryCreatorXMLSettings settings = new LibraryCreatorXMLSettings();
 			Dictionary<string, string> previousExports = new Dictionary<string, string>();
-			char[] separators = new char[] {';', '|'};
 			// Both separators split alike, giving a flat key, value, key, value list;
 			// RemoveEmptyEntries drops the empty piece after the trailing ';'. "a|b;c|d;" yields
 			// [a,b,c,d] and two pairs; an empty setting yields an empty map, and an odd leftover
 			// entry is skipped by the loop bound.
-			string[] values = settings.PreviousExport.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+			string[] values = settings.PreviousExport.Split(ExportSeparators, StringSplitOptions.RemoveEmptyEntries);
 			for (int i = 0; i + 1 < values.Length; i += 2)
 			{
 				previousExports[values[i]] = values[i + 1];
